The used-asset report goes wrong quietly when the dates are not quite right. If one date is only half typed, it is ignored and a single-day report comes out as though that were requested. A start date after the stop date, or a search that matches nothing, ends with no response at all. Please make the form refuse incomplete, non-existent or reversed dates with a warning and put the cursor back in a box to correct. Say so when no records are found, for a period or for all. Valid choices must give the same records and headings as now.

The print handler looks at the date boxes twice, once to choose a query and once more to word the row-2 heading. Both times the only question it asks is whether the trimmed text is 10 characters long. That test answers two different questions with one number: whether the user left the box blank, and whether the user typed a usable date. Anything that is not 10 characters long counts as blank, whatever the user meant by it.

Take a start of 01/03/2569 and a stop whose year is unfinished, 15/03/25. The stop text is 8 characters long, so the first branch fails and the second one matches. The query asks for Post_date equal to 2569-03-01, and the heading names only 01/03/2569. The user wanted half a month and gets one day, with nothing on screen to say that the second date was dropped. Under the new rules the stop box contains digits but is not a full date, so a warning names the stop date, the cursor goes to that box and no query runs.

The second case is a reversed range. With 31/03/2569 as start and 01/03/2569 as stop, both texts are 10 characters long, so the query wants Post_date at or after 2569-03-31 and at or before 2569-03-01. No row satisfies both. The handler then finds an empty table and simply ends, as its own comment admits. The new code compares the converted dates, finds 2569-03-31 greater than 2569-03-01, and warns before going to the database.

The length test also lets some bad text through. 31/02/2569 is 10 characters long and goes straight into the comparison. If the boxes use an ordinary date mask, which their prefix suggests, a gap in the middle such as "1 /03/2569" probably counts as complete too, because trimming touches only the ends. So the check has to look at the digits and at the calendar, not just the length.

I therefore separate the two questions. A box with no digit in it is blank, and that stays legitimate as long as the other box holds a date. A box with any digit in it must hold a whole, real date. Looking for digits, rather than for empty text, matters because a masked box probably still returns its slashes when nothing has been typed.

For the calendar check, the years are Buddhist-era ones, as the example 01/03/2569 in the Chk_Date summary shows. A plain Gregorian check would get leap years wrong: 29/02/2567 is a real day because it falls in 2024, although 2567 is not a leap year by Gregorian rules. ThaiBuddhistCalendar in System.Globalization answers this directly through GetDaysInMonth, so I need no offset arithmetic of my own, only the import. Its first year is 544, so smaller years must be turned away before the call, and so must months outside 1 to 12.

The parsing uses NumberStyles.None, which accepts digits only, so a space inside the day or month fails instead of being read leniently. Day and year must have their full width and the whole text must be 10 characters, which fixes the month's width as well. A Gregorian year such as 2026 passes, since it is a possible Buddhist year; that search will most likely find nothing, and the user is now told so. Guessing which era somebody meant would be worse than reporting an empty result.

For reversed dates I considered swapping the two silently. That would produce a report, but a reversed pair is just as often a slip in one month or year, and swapping would then print a confident heading over the wrong period. Refusing matches how the form already treats missing dates: a message box with the same title, then a return. The comparison is safe on the converted text because year, month and day are zero-padded and in that order, so an ordinal comparison follows the calendar.

Once the dates are known to be good, four nearly identical select statements are no longer worth keeping. The three dated ones differ only in the Post_date condition, and the single-date form is the range form with both ends equal: a value at or after a day and at or before the same day is exactly equal to it. So one builder takes a first and last day, or none for the all-records choice. The columns, the left join, the Chk condition and the Post_date ordering stay as they are.

The heading needs slightly more care. If I filled in the missing end before wording it, a user who typed the same date in both boxes would lose the "from … to …" wording printed today. I therefore keep a blank box as null until the heading is composed, and fall back to the other date only when calling the query builder and when wording the heading's first date. The three existing wordings for dates and the one for all units stay character for character.

The heading is also written inside the record loop, so the same cell receives the same text once per record. With 25 records that is 25 writes to row 2. Since the text is now settled along with the query, one write after the workbook is opened is enough. It comes before the extra rows are inserted at row 11, which lies below row 2, so the heading should not move. The loop is left with numbering and filling the records.

The empty result gets its own message, and I reuse the heading text in it so that the user sees which period, or the all-units choice, came back empty. It is shown only when a table came back with no rows. If the data set holds no table at all, the handler still ends silently, because that is not the same as a search that found nothing, and claiming otherwise would mislead. Excel is still not opened in either case.

The date-reading helper takes a Control rather than a more specific type, because it needs only Text and Focus. The main form creates this form with no constructor arguments, and nothing here affects that. All the new methods are private. The file's opening description and the comment about the silent empty result both need rewording, since they would otherwise describe the old behaviour.

A test should pin the accepted and refused dates first: 29/02/2567 accepted, 29/02/2569 and 31/02/2569 refused, 15/03/25 refused, month 00 and month 13 refused, and a box of bare slashes treated as blank. Next come the combinations: start only and stop only give the same single day and heading, two equal dates keep the range heading, a reversed pair stops before the query, and two blank boxes still give the existing warning. Finally, an empty table should bring up the message for both a period and all units, without a workbook being opened.

@@ -2,13 +2,15 @@
  * Produces a spreadsheet report of rows in mis.Asset2_Used whose Chk is not x or X, sorted by
  * Post_date. These rows are left-joined to mis.Asset2 on Asset_Id, so each row also carries
  * Asset_Name. Load disables the two date boxes, and the radio handlers enable or disable them.
- * btn_Print_Click chooses a query from the radio state and the completed dates, converting them
- * with Chk_Date. It then copies the MO_Used template, writes eight columns per record and shows
- * the workbook.
+ * btn_Print_Click settles the period first: a half-typed, non-existent or reversed date shows a
+ * warning and stops. The query and the row-2 heading are both built from that period, with
+ * Chk_Date converting the dates for the query. It then copies the MO_Used template, writes eight
+ * columns per record and shows the workbook, or says that no records were found.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Naga_OfficeLib1.msOffice;
 
@@ -51,6 +53,56 @@
             }
         }
         /// <summary>
+        /// True when the text is a complete dd/MM/yyyy date that exists in the Buddhist-era
+        /// calendar. For example, 29/02/2567 is a real day and 29/02/2569 is not.
+        /// </summary>
+        private bool Is_Date(string cDate)
+        {
+            int nDay, nMonth, nYear;
+            string[] DMY = cDate.Split('/');
+            if (cDate.Length != 10 || DMY.Length != 3 || DMY[0].Length != 2 || DMY[2].Length != 4)
+            {
+                return false;
+            }
+            // NumberStyles.None takes digits only, so a gap left inside a part is refused.
+            if (!int.TryParse(DMY[0], NumberStyles.None, CultureInfo.InvariantCulture, out nDay)
+                || !int.TryParse(DMY[1], NumberStyles.None, CultureInfo.InvariantCulture, out nMonth)
+                || !int.TryParse(DMY[2], NumberStyles.None, CultureInfo.InvariantCulture, out nYear))
+            {
+                return false;
+            }
+            // 544 is the first year that ThaiBuddhistCalendar supports.
+            if (nYear < 544 || nMonth < 1 || nMonth > 12)
+            {
+                return false;
+            }
+            return nDay >= 1 && nDay <= new ThaiBuddhistCalendar().GetDaysInMonth(nYear, nMonth);
+        }
+
+        /// <summary>
+        /// Reads one date box. A box without any digit was left blank and gives null. A box with
+        /// digits must hold a real date; otherwise a warning is shown, the cursor goes to the box
+        /// and the result is false.
+        /// </summary>
+        private bool Read_Date(Control mtb, string cName, out string cDate)
+        {
+            cDate = null;
+            string cText = mtb.Text.Trim();
+            if (cText.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                return true;
+            }
+            if (Is_Date(cText))
+            {
+                cDate = cText;
+                return true;
+            }
+            MessageBox.Show(this, cName + "ไม่ครบหรือไม่ถูกต้องครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mtb.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Reverses the three parts of a 10-character date and swaps the separator. For example,
         /// 01/03/2569 gives 2569-03-01 for the query, and a database value of 2569-03-01 gives
         /// 01/03/2569 for the sheet. Any other length gives an empty string.
@@ -76,44 +128,73 @@
         }
 
 
+        /// <summary>
+        /// Reads both date boxes. One of them may be blank (null), but not both, and the start
+        /// may not be later than the stop. False means that a warning has been shown.
+        /// </summary>
+        private bool Read_Period(out string cStart, out string cStop)
+        {
+            cStop = null;
+            if (!Read_Date(mtb_Date_Start, "วันที่เริ่มต้น", out cStart) || !Read_Date(mtb_Date_Stop, "วันที่สิ้นสุด", out cStop))
+            {
+                return false;
+            }
+            if (cStart == null && cStop == null)
+            {
+                MessageBox.Show(this, "กรุณาใส่วันที่ก่อนครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mtb_Date_Start.Focus();
+                return false;
+            }
+            // Year, month, day order makes the text comparison follow the calendar.
+            if (cStart != null && cStop != null && string.CompareOrdinal(Chk_Date(cStart), Chk_Date(cStop)) > 0)
+            {
+                MessageBox.Show(this, "วันที่เริ่มต้นอยู่หลังวันที่สิ้นสุดครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mtb_Date_Start.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report query for an inclusive Post_date range, or for all dates when cFrom
+        /// is null. The left join keeps used rows whose Asset_Id has no match in mis.Asset2. In
+        /// that case Asset_Name is null, and its cell is written as empty text.
+        /// </summary>
+        private string Build_Sql(string cFrom, string cTo)
+        {
+            string strSql = @"select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id   where   a.Chk not in ('x','X')";
+            if (cFrom != null)
+            {
+                strSql += @"  and   a.Post_date >='" + Chk_Date(cFrom) + @"'   and   a.Post_date  <='" + Chk_Date(cTo) + @"'";
+            }
+            return strSql + @"  order  by  a.Post_date";
+        }
+
         private void btn_Print_Click(object sender, EventArgs e)
         {
             string strSql = "";
+            string strHead = "";
             DB_MIS1 dB_MIS = new DB_MIS1();
 
             if (rb_Date.Checked == true)
             {
-                // Completeness is judged by a trimmed length of 10. Both dates give an inclusive
-                // Post_date range, a single date gives an exact match, and no date shows a warning
-                // and stops.
-                if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
-                {
-                    // The left join keeps used rows whose Asset_Id has no match in mis.Asset2. In
-                    // that case Asset_Name is null, and its cell is written as empty text.
-                    strSql = @"select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id  where   a.Post_date >='" + Chk_Date(mtb_Date_Start.Text) + @"'   and   a.Post_date  <='" + Chk_Date(mtb_Date_Stop.Text) + @"'    and  a.Chk not in ('x','X')  order  by  a.Post_date";
-
-                }
-                else if (mtb_Date_Start.Text.Trim().Length == 10)
-                {
-                    strSql = @"select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id   where   a.Post_date  ='" + Chk_Date(mtb_Date_Start.Text) + @"'   and  a.Chk not in ('x','X')  order  by  a.Post_date";
-
-                }
-                else if (mtb_Date_Stop.Text.Trim().Length == 10)
-                {
-                    strSql = @"select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id   where   a.Post_date  ='" + Chk_Date(mtb_Date_Stop.Text) + @"'  and   a.Chk not in ('x','X')  order  by  a.Post_date";
-
-                }
-                else
-                {
-                    MessageBox.Show(this, "กรุณาใส่วันที่ก่อนครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string cStart, cStop;
+                if (!Read_Period(out cStart, out cStop))
+                {
                     return;
                 }
-
+                // A single date stands for both ends of the range, which is an exact match.
+                strSql = Build_Sql(cStart ?? cStop, cStop ?? cStart);
+                strHead = "ประจำวันที่  " + (cStart ?? cStop);
+                if (cStart != null && cStop != null)
+                {
+                    strHead += " ถึงวันที่  " + cStop;
+                }
             }
             else if (rb_All.Checked == true)
             {
-                strSql = @"select  a.*,b.Asset_Name   from  mis.Asset2_Used  a   left  join  mis.Asset2  b   on  a.Asset_Id  = b.Asset_Id   where     a.Chk not in ('x','X')  order  by  a.Post_date  ";
-
+                strSql = Build_Sql(null, null);
+                strHead = "หน่วยงาน (ทั้งหมด)";
             }
             else
             {
@@ -123,7 +204,7 @@
             
             DataSet dsRep = dB_MIS.DataSetSelect(strSql);
 
-            // An empty result ends the click without a message and without opening Excel.
+            // An empty result shows a message and does not open Excel.
             if (dsRep.Tables.Count > 0)
             {
                 if (dsRep.Tables[0].Rows.Count > 0)
@@ -136,6 +217,7 @@
                     // and only the copy is opened.
                     File.Copy(new ProjectPublicDatas().getPathReport() + "MO_Used.xls", new ProjectPublicDatas().getPathReport() + "MO_Used_p.xls", true);
                     msEx.Open(new ProjectPublicDatas().getPathReport() + "MO_Used_p.xls", "Sheet1", false);
+                    msEx.Cells(2, 1, strHead);
 
 
                     // When more than 17 records come back, the surplus count is passed to
@@ -149,30 +231,6 @@
                     for (int i = 0; i < dsRep.Tables[0].Rows.Count; i++)
                     {
                         j = i + 1;
-                        // The row-2 heading is rebuilt from the same form state on each pass, so
-                        // every iteration writes the same value.
-                        if (rb_Date.Checked == true)
-                        {
-                            if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                msEx.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text + " ถึงวันที่  " + mtb_Date_Stop.Text);
-
-                            }
-                            else if (mtb_Date_Start.Text.Trim().Length == 10)
-                            {
-                                msEx.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text);
-
-                            }
-                            else if (mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                msEx.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Stop.Text);
-                            }
-                        }
-                        else
-                        {
-                            msEx.Cells(2, 1, "หน่วยงาน (ทั้งหมด)");
-
-                        }
                         // The row index rc starts at 4 and grows by one per record, and column 1
                         // carries the running number j = i + 1.
                         msEx.Cells(rc, 1, j.ToString());
@@ -190,6 +248,10 @@
                     // SetVisible is called only after all rows are filled.
                     msEx.SetVisible(true);
                 }
+                else
+                {
+                    MessageBox.Show(this, "ไม่พบข้อมูล " + strHead, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         
         }
